The season countdown is only right at the moment the server's season info arrives. The season over reminder is set from that number however long ago it came, so it lands late by the time that has passed. Windows opened later cannot read the time left at all.

We want the time left to be readable at any moment and the reminder to follow it, with no reminder once the time has run out or was reported as zero. A window showing the countdown should also be able to have fresh season info requested when it ends, once per countdown rather than on every tick.

The season info handler copies the server's remaining seconds into `_m_lRemainSec` and nothing counts that number down afterwards. It is a duration measured from the moment of the reply, but no moment is stored with it. From the second after it arrives, the field describes a distance from a point in time that the manager has forgotten.

The visible damage is in `FillPushDataBySeasonOver`. When there is a season and 3v3 qualifying is unlocked, it hands `_m_lRemainSec` straight to `SetPushTime`. Push objects are probably filled around the time the player leaves the game, which can be long after the season info came in. The whole gap between reply and fill then turns into lateness of the reminder.

Take a reply that says 86400 seconds, with the push filled 3600 seconds later. The present lines pass 86400, so the reminder is aimed one hour after the real end. With the elapsed time subtracted, the value passed is 82800, which is the true distance at that moment.

The second example is worse. The reply says 600 and the push is filled 900 seconds later, with no newer reply in between. The present lines still pass 600, announcing the end of something that ended five minutes ago. The new lines find nothing left and pass -1, the value this method already uses when there is no season to remind about.

There is also a gap on the reading side. The manager exposes `rankList` and `seasonId`, but the remaining seconds leave it only through the `ON_GET_SEASON_INFO` broadcast and the push object filled in `FillPushDataBySeasonOver`. A window opened after that broadcast has to send a new request or go without. A readable `remainSec` closes this, and the push code can use the same value, so both always agree.

I keep the server's number untouched and store the arrival time beside it, computing the difference on each read. The alternative is to decrement the field from some update loop, but this class shows no tick of its own, and a decremented field would drift whenever the game is suspended. Subtracting two times needs no loop and is correct after any pause.

The choice of clock matters. Unity's `Time.realtimeSinceStartup` is immune to changes of the device clock, but I do not trust it to advance on every mobile platform while the device sleeps, and sleep is exactly the gap that hurts here. `System.DateTime.UtcNow` includes sleep and ignores time zone changes. Its weakness is a player moving the clock by hand. I accept that, and the next reply repairs it because the arrival time is taken anew.

A clock moved backwards would give a negative elapsed time and push the result above what the server sent. `calcRemainSec` treats a negative elapsed time as zero, so the worst outcome is the server's own number, the same as today. A clock moved forwards makes the countdown look shorter or finished, which costs at most a missing reminder or an early refresh until the next reply arrives.

Elapsed time is truncated to whole seconds, so the result never falls below the true remainder because of rounding. Zero or negative input yields zero, which also covers the state before any reply and after `clear`. One small consequence deserves a mention: a season reported with exactly 0 seconds currently passes 0 to `SetPushTime`, and it now passes -1. That is the intended reading of a countdown that has run out.

When the countdown ends, the cached season id and time are both out of date, and a window showing them wants the new season. `checkSeasonTimeOut` is meant to be called from a window's own refresh. It does nothing while time remains and calls `reqSeasonInfo` when none is left. The main window already calls `reqSeasonInfo`, so this reuses a request the server knows and leaves the protocol alone.

The danger there is a flood of requests. A check called every frame must not send every frame, so a flag is spent on the first request and armed again only by a reply. Arming on every reply would still be wrong: if the server answers 0 between two seasons, each answer would provoke another request. The flag is therefore armed only when the reply carries a positive number, and a zero reply ends the chain.

I also test `WCGGSClientListener.instance` before spending the flag. Without a listener no request should count as sent, and using up the single attempt would leave the countdown stuck at zero until some other code asks. The check returns false in that case and can succeed on a later call. When the refresh does bring back a settled season with an unclaimed reward, the info handler requests that reward as it does for any reply, so the settlement may come up at rollover.

The broadcast stays as it is. It still carries the season id as an int and then the remaining seconds as a long, and at the instant of the reply the stored value and the live value are the same, so listeners unbox what they do now. In the push method I read `remainSec` once into a local, so the test and the value passed cannot straddle a second boundary and hand over a zero.

`calcRemainSec` takes both times as arguments so a test can fix them without waiting. It should pin 86400 after 3600 seconds to 82800, 600 after 900 to 0, 600 after exactly 600 to 0, 600 after 599 to 1, and a current time before the arrival time to the unchanged input. For the refresh, a test should confirm that repeated checks after one expired countdown send a single request, and that a zero reply leaves the check silent.

@@ -5,7 +5,10 @@
  * unclaimed. It then broadcasts the season id and remaining seconds. onGetSeasonRankList rebuilds
  * the WCGRankInfo list. The reward reply is combined with the cached last-season id, ranking and
  * grades into a WCGSeasonResult for the settlement UI, so the season info must arrive before it.
- * The FillPushData methods set local push times from the cached values.
+ * The remaining seconds in a reply are only exact when it arrives, so the arrival time is kept
+ * beside them and remainSec subtracts whatever has passed since. The FillPushData methods set
+ * local push times, and the season over push uses that live value. checkSeasonTimeOut requests the
+ * season info again once the countdown has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +38,17 @@
     /// </summary>
     private long _m_lLastGrades;
     /// <summary>
-    /// 到下赛季开始剩余时间
+    /// 到下赛季开始剩余时间（收到回包时的值，不随时间变化）
     /// </summary>
     private long _m_lRemainSec;
+    /// <summary>
+    /// 收到剩余时间时的本机时间（UTC）
+    /// </summary>
+    private System.DateTime _m_dtRemainSecTime;
+    /// <summary>
+    /// 倒计时结束后是否还需要重新请求赛季信息
+    /// </summary>
+    private bool _m_bIsNeedReqOnTimeOut;
     /// <summary>
     /// 是否赛季结算
     /// </summary>
@@ -54,6 +65,34 @@
 
     public List<WCGRankInfo> rankList { get { return _m_lRankList; } }
     public int seasonId { get { return _m_iSeasonId; } }
+    /// <summary>
+    /// 到下赛季开始的实时剩余秒数，没有数据或已结束时为0
+    /// </summary>
+    public long remainSec
+    {
+        get { return calcRemainSec(_m_lRemainSec, _m_dtRemainSecTime, System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Seconds left at _now of a countdown that had _remainSec left at _receivedTime. Never
+    /// negative, and never more than _remainSec.
+    /// </summary>
+    public static long calcRemainSec(long _remainSec, System.DateTime _receivedTime, System.DateTime _now)
+    {
+        if (_remainSec <= 0)
+        {
+            return 0;
+        }
+
+        long _passedSec = (long)(_now - _receivedTime).TotalSeconds;
+        // The device clock may have been moved back since the reply. Fall back to the server value
+        // instead of making the countdown longer.
+        if (_passedSec < 0)
+        {
+            _passedSec = 0;
+        }
+        return _passedSec >= _remainSec ? 0 : _remainSec - _passedSec;
+    }
 
     #region 功能类接口
 
@@ -65,6 +104,8 @@
         _m_iLastRanking = 0;
         _m_lLastGrades = 0;
         _m_lRemainSec = 0;
+        _m_dtRemainSecTime = System.DateTime.MinValue;
+        _m_bIsNeedReqOnTimeOut = false;
         _m_bIsSeasonSettlement = false;
         _m_bIsReceivedReward = false;
     }
@@ -78,6 +119,10 @@
         _m_bIsSeasonSettlement = _data.getIsSeasonBalance();
         _m_bIsReceivedReward = _data.getHasGotSeasonReward();
         _m_lRemainSec = _data.getRemainSec();
+        _m_dtRemainSecTime = System.DateTime.UtcNow;
+        // Only a running countdown can run out. Arming this on a reply without time left would make
+        // checkSeasonTimeOut answer every such reply with another request.
+        _m_bIsNeedReqOnTimeOut = _m_lRemainSec > 0;
         // The claim request is sent from inside the info handler, before the broadcast below.
         if (_m_bIsSeasonSettlement && !_m_bIsReceivedReward)
         {
@@ -159,21 +204,43 @@
         _m_bIsReceivedReward = _msg.getHasGotSeasonReward();
     }
 
+    /// <summary>
+    /// 倒计时结束后重新请求赛季信息，可在界面刷新时反复调用，每次倒计时只请求一次
+    /// </summary>
+    /// <returns>本次调用是否发出了请求</returns>
+    public bool checkSeasonTimeOut()
+    {
+        if (!_m_bIsNeedReqOnTimeOut || remainSec > 0)
+        {
+            return false;
+        }
+        // reqSeasonInfo sends nothing without a listener, so keep the attempt for a later call.
+        if (WCGGSClientListener.instance == null)
+        {
+            return false;
+        }
+
+        _m_bIsNeedReqOnTimeOut = false;
+        reqSeasonInfo();
+        return true;
+    }
+
     public void FillPushDataBySeasonOver(WCGLocalPushObj _pushObj)
     {
         if (_pushObj == null)
         {
             return;
         }
-        // Passes -1 when there is no season (id 0) or 3v3 qualifying is still locked. Otherwise it
-        // passes the remaining seconds cached from the last season info reply.
-        if (seasonId == 0 || !WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(EWCGLockFuncType.QUALIFYING_3V3))
+        // Passes -1 when there is no season (id 0), no time is left or 3v3 qualifying is still
+        // locked. Otherwise it passes the seconds left right now, not those of the last reply.
+        long _leftSec = remainSec;
+        if (seasonId == 0 || _leftSec <= 0 || !WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(EWCGLockFuncType.QUALIFYING_3V3))
         {
             _pushObj.SetPushTime(-1);
         }
         else
         {
-            _pushObj.SetPushTime(_m_lRemainSec);
+            _pushObj.SetPushTime(_leftSec);
         }
     }
     public void FillPushDataBySeasonNew(WCGLocalPushObj _pushObj)
